The report cards show their findings as plain text blocks, which cannot be selected or copied. Someone who wants to paste a result into a ticket, an email or a chat has to retype it by hand. That is slow, and with long values such as record contents it invites typos.

Right-clicking a card should offer to copy either the line under the pointer or the whole card as plain text. The copied card should follow the on-screen order: title, section headers, key and value pairs, and the note. While a card is still checking, there should be nothing to copy.

Every card is built entirely from `TextBlock` elements: the heading in the constructor, and in `Render` the header rows, the key and value pairs laid out in a two-column `Grid`, the keyless recommendation lines and the italic note. A `TextBlock` has no selection, and nothing on the card offers any other way to get at its text. The only interaction today is the left click on the heading, which toggles `_body` through `SetCollapsed`. So the card can show a result, but the user has no way to take it anywhere else, even though the result is already plain strings in `Section.Rows`.

I could swap the value `TextBlock`s for read-only `TextBox`es so the text becomes selectable. I am not taking that route. It changes the look, because a `TextBox` brings its own template, focus visuals and caret. It breaks wrapping in the star-sized column unless it is restyled. It also only helps one value at a time, with mouse selection. What people usually want is "this line" or "this whole card", so a context menu with two plain actions fits that better and leaves the layout exactly as it is.

The card needs a single place that turns the rendered section into text. Both menu actions, and any later caller such as a "copy all" in the window, should then produce the same thing. I am adding a public `ToText()` that walks `_section.Rows` the same way `Render` does. A `Level.Header` row becomes a blank line followed by its value in capitals, matching the `ToUpperInvariant` the card shows. A row whose `Key` is empty becomes its value on its own line, matching the full-width line in the card. Every other row becomes "key: value". The note, when `string.IsNullOrWhiteSpace` is false, follows after a blank line, with the same test `Render` uses. The title goes first so that a pasted card still says which check it came from.

Here is an example. Take a card titled "Email" whose section has a header row "Mail", a row with key "SPF" and value "pass", a keyless row "Add a DMARC record", and a note "Results may be cached". Today the user sees those lines and can copy none of them. With the change, "Copy section" puts on the clipboard "Email", a newline, a blank line, "MAIL", "SPF: pass", "Add a DMARC record", a blank line and "Results may be cached". Each of those lines ends with a line break. Right-clicking the SPF line and choosing "Copy line" gives just "SPF: pass".

Before `Render` has run, `_section` is null and the body holds only the "Checking…" placeholder. The field's comment already says that find and focus see only the title in that state, and copy should behave the same way. `ToText()` therefore returns the title alone when `_section` is null. The card-level menu item is disabled while the card is still checking, so the user is not offered something that would copy a bare title. I do this in a `ContextMenuOpening` handler on `Root` that sets `IsEnabled` from `_section`. A one-time flag would not work, because `Render` can run after the menu has been built. I am updating the field comment to mention copying as well.

Placement matters because WPF shows the nearest element's `ContextMenu`. `Root` gets a menu with only "Copy section". That covers the heading, the header rows, the padding and the empty areas of each row grid, since a `Grid` without a background does not hit-test its gaps. Right-clicking those places copies the whole card. The keyed row grid, each keyless value and the note each get their own menu with "Copy line" and "Copy section". A right-click on a specific line therefore offers both choices without hiding the whole-card copy. The keyed row copies as "key: value", not just the value, because the value alone, such as "pass", is meaningless once pasted elsewhere.

`ContextMenuOpening` is a bubbling routed event, so opening a row's own menu also runs the `Root` handler and sets the card-level item's `IsEnabled`. That is harmless: a row menu can only exist after `Render`, when `_section` is set, and the flag is correct either way. The row menus capture their line text in a closure when they are built. `Render` clears `_body` and builds everything again, so a re-render never leaves a stale menu on screen. "Copy section" calls `ToText()` at click time, so it always reflects the latest section.

`Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard open, and it does so on the UI thread inside a click handler. An unhandled exception there would take the window down over a copy. One private `Copy` helper catches that exception and leaves the clipboard alone, and the user can simply try again. I am not adding retries or a message box, because nothing else in this class reports errors to the user. `ToText()` never returns null, so the argument check in `SetText` is not a concern. The catch needs `System.Runtime.InteropServices`, and the builder needs `System.Text`. Neither is among the implicit usings, so both imports are part of the change.

Nothing that callers rely on changes. The constructor signature, `Root`, `Title`, `HasIssues`, `Render`, `Matches`, `SetCollapsed` and the static `Res` keep their behaviour. The main window creates cards, adds `Root` to its results panel and later calls `Render` on them. Other windows only use `Res` for brushes, and none of that is touched. The visible layout, margins, fonts and colours stay as they are: the only additions to the elements are `ContextMenu` properties. The left-click collapse on the heading is untouched, and a right-click on the heading does not trigger `MouseLeftButtonUp`, so it does not collapse the card.

The menus are built in code, like everything else in this class, and use the standard `ContextMenu` and `MenuItem` from `System.Windows.Controls`, which the file already imports. I am putting the menu construction for rows in one small private `RowMenu(string)` method. The keyed row, the keyless row and the note then share it instead of repeating five lines each. The `Root` menu is built inline in the constructor because it has one item and needs the opening handler.

I am also updating the class summary to mention copying, since its single sentence describes what a card offers. The summary on `Render` stays true, and so does the one on `Matches`.

The tests should pin down `ToText()`, since it is the part with rules and it is public. A section with a header, a keyed row, a keyless row and a note should produce exactly the text of the Email example above. That includes the blank line before the header and the blank line before the note. A card that has never been rendered should give just its title and a line break. A note of only whitespace should add nothing. Header text should come out in capitals, whatever its case in the row. The clipboard itself is awkward to test headlessly, so I would leave `Copy` to a manual check: right-click a line, paste, and confirm the "key: value" form.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,12 +12,12 @@
 
 /// <summary>
 /// One report card: a heading that collapses it, and the rows of its <see cref="Section"/> once
-/// the check behind it has finished.
+/// the check behind it has finished. A right-click copies one line or the whole card as plain text.
 /// </summary>
 public sealed class SectionCard
 {
     private readonly StackPanel _body = new() { Margin = new Thickness(0, 8, 0, 0) };
-    /// <summary>Null until <see cref="Render"/>, so find and focus see only the title before then.</summary>
+    /// <summary>Null until <see cref="Render"/>, so find, focus and copy see only the title before then.</summary>
     private Section? _section;
 
     public SectionCard(string title, string icon)
@@ -48,6 +50,12 @@
             Effect = new DropShadowEffect { BlurRadius = 10, ShadowDepth = 1, Direction = 270, Opacity = 0.06, Color = Colors.Black },
             Child = stack,
         };
+
+        // Right-clicking anywhere on the card offers its text; while it is still checking there is nothing to copy.
+        var copyAll = new MenuItem { Header = "Copy section" };
+        copyAll.Click += (_, _) => Copy(ToText());
+        Root.ContextMenu = new ContextMenu { Items = { copyAll } };
+        Root.ContextMenuOpening += (_, _) => copyAll.IsEnabled = _section is not null;
     }
 
     /// <summary>The element the window adds to its results panel.</summary>
@@ -87,6 +95,7 @@
             if (row.Key.Length == 0)
             {
                 value.Margin = new Thickness(0, 2, 0, 2);
+                value.ContextMenu = RowMenu(row.Value);
                 _body.Children.Add(value);
                 continue;
             }
@@ -105,6 +114,8 @@
             Grid.SetColumn(value, 1);
             line.Children.Add(key);
             line.Children.Add(value);
+            // The key goes with the value, since a bare value means little once pasted elsewhere.
+            line.ContextMenu = RowMenu(row.Key + ": " + row.Value);
             _body.Children.Add(line);
         }
         if (!string.IsNullOrWhiteSpace(s.Note))
@@ -117,6 +128,7 @@
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 10, 0, 0),
+                ContextMenu = RowMenu(s.Note),
             });
         }
     }
@@ -131,6 +143,51 @@
     public void SetCollapsed(bool collapsed) =>
         _body.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
 
+    /// <summary>
+    /// The card as plain text: the title, then one line per row with headers in capitals and keyed
+    /// rows as "key: value", then the note. Before <see cref="Render"/> it is the title alone.
+    /// </summary>
+    public string ToText()
+    {
+        var text = new StringBuilder(Title).AppendLine();
+        if (_section is null) return text.ToString();
+        foreach (var row in _section.Rows)
+        {
+            if (row.Level == Level.Header)
+                text.AppendLine().AppendLine(row.Value.ToUpperInvariant());
+            else if (row.Key.Length == 0)
+                text.AppendLine(row.Value);
+            else
+                text.Append(row.Key).Append(": ").AppendLine(row.Value);
+        }
+        if (!string.IsNullOrWhiteSpace(_section.Note))
+            text.AppendLine().AppendLine(_section.Note);
+        return text.ToString();
+    }
+
+    /// <summary>A menu that copies one line of the card, or the whole card.</summary>
+    private ContextMenu RowMenu(string line)
+    {
+        var copyLine = new MenuItem { Header = "Copy line" };
+        copyLine.Click += (_, _) => Copy(line);
+        var copyAll = new MenuItem { Header = "Copy section" };
+        copyAll.Click += (_, _) => Copy(ToText());
+        return new ContextMenu { Items = { copyLine, copyAll } };
+    }
+
+    /// <summary>Puts the text on the clipboard; another program holding it open leaves it as it was.</summary>
+    private static void Copy(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is busy; the user can simply try again.
+        }
+    }
+
     /// <summary>The application resource of that key, from App.xaml's theme.</summary>
     public static Brush Res(string key) => (Brush)Application.Current.FindResource(key);
 }
